Exporting from the geometry component always uses the meshing quality the shapes were last solved with. Someone who works at Low to keep the canvas responsive has to switch the whole component to High, export, then switch back, just to get one fine scene or proxy file. Let the user pick a meshing quality for a single export from the component menu, available only while there is output to export. The component's own quality and its live output must be as before afterwards, and the existing Export entry must keep exporting at the solved quality.

The component has one quality setting, and the comment on the goo's meshingQuality field says it is copied from the component menu at solve time. OnExport takes the output goos as they are and calls AddToRenderer for a scene or UpdateProxy for a proxy, so the file can only carry the quality of the last solve. Getting a finer file means changing the component's quality, waiting for a new solve so the goos pick it up, exporting, and then undoing the change. For an export that happens once, that is a lot of disturbance to the rest of the definition.

The need is therefore a quality that belongs to the export and not to the component. The menu is the natural place for it, because both the quality choice and Export already live there. I keep the plain Export entry and put a second entry next to it, with the same four choices as the Meshing Quality submenu. It is enabled under the same condition as Export: an output parameter that holds data. I compute that condition once, so the two entries cannot drift apart.

Both submenus list Low, Medium, High and Rhino Document with the value in each item's Tag, so I move that list into one small helper that takes the click handler and the currently chosen quality. The quality submenu passes m_meshingQuality and keeps its check mark. The export submenu passes null, and since comparing a null nullable with any enum value is false, nothing is checked there. That is right, because a one-off choice is not a state to remember.

OnExport can serve both entries by reading the sender's Tag as a nullable MeshingQuality. The plain Export item gets no Tag in this menu code, so the result is null, meaning no override. The as conversion also gives null for any Tag of another type, where a hard cast would throw. I prefer this to a second export handler, which would have to repeat the file dialog and the renderer preparation, or have them pulled out first.

For passing the quality on, the tempting route is another parameter on AddToRenderer and UpdateProxy. AddToRenderer is an override, though, so its signature belongs to the base type, and the renderer goo also calls UpdateProxy with two arguments. The goo already has a public field for exactly this value, so I set it for the length of the call. The goo is probably the same object that sits in the component's output, so leaving High in it could make a later live render use the wrong quality. A finally block restores the solved value even if a call throws.

Take a component solved at Low. Today, an export runs every goo's AddToRenderer with meshingQuality at Low, whatever the user wants from the file. With the new entry and High chosen, exportQuality is High, the field reads High during the call, and it reads Low again before the next item is handled. With plain Export, exportQuality is null, the field is assigned its own solved value, and the call sees Low just as it does now.

Some limits are worth stating. The field is documented as controlling surfaces, breps and SubDs, so an input that is already a mesh should export the same at any choice. Shapes referenced from the Rhino document may probably bring a render mesh that already exists, and then the choice would have no effect on them either; that still has to be checked. I also extend the field's comment, because after this the component menu is no longer the only source of its value. The choice is not stored, so nothing in saved definitions changes.

A test should solve a curved brep at Low, export it through the new entry at High, and check that the goo's meshingQuality is Low afterwards, including when the export call throws. It should also confirm that plain Export hands Low to the goo, that the proxy route honours the choice as the scene route does, and that both export entries are disabled when the output is empty. Only the Meshing Quality submenu should show a check mark.

@@ -38,7 +38,8 @@
 		public bool visible;
 		/// <summary>
 		/// Copied from the component menu at solve time; it controls how surfaces, breps and SubDs
-		/// are tessellated.
+		/// are tessellated. An export at a chosen quality replaces it only while this goo is being
+		/// exported.
 		/// </summary>
 		public VRayStaticGeometryComponent.MeshingQuality meshingQuality;
 
@@ -337,18 +338,35 @@
 			// Meshing quality
 			ToolStripMenuItem qualityItem = Menu_AppendItem(menu, "Meshing Quality");
 			qualityItem.ToolTipText = "Meshing quality for breps and surfices";
-			Menu_AppendItem(qualityItem.DropDown, "&Low", OnMeshingQuality, true, m_meshingQuality == MeshingQuality.Low).Tag = MeshingQuality.Low;
-			Menu_AppendItem(qualityItem.DropDown, "&Medium", OnMeshingQuality, true, m_meshingQuality == MeshingQuality.Medium).Tag = MeshingQuality.Medium;
-			Menu_AppendItem(qualityItem.DropDown, "&High", OnMeshingQuality, true, m_meshingQuality == MeshingQuality.High).Tag = MeshingQuality.High;
-			Menu_AppendItem(qualityItem.DropDown, "&Rhino Document", OnMeshingQuality, true, m_meshingQuality == MeshingQuality.RhinoDefault).Tag = MeshingQuality.RhinoDefault;
+			AppendQualityItems(qualityItem.DropDown, OnMeshingQuality, m_meshingQuality);
 
 			// Export is offered only while the output holds data. OnExport checks this again
 			// because the data may have changed since the menu was built.
-			Menu_AppendItem(menu, "&Export...", OnExport, Resource.Geometry_Export, outputParam != null && outputParam.VolatileDataCount > 0);
+			bool hasOutput = outputParam != null && outputParam.VolatileDataCount > 0;
+			Menu_AppendItem(menu, "&Export...", OnExport, Resource.Geometry_Export, hasOutput);
+
+			// Export at a quality of its own, leaving the component's quality alone
+			ToolStripMenuItem exportQualityItem = Menu_AppendItem(menu, "Export &With Quality");
+			exportQualityItem.ToolTipText = "Export once with another meshing quality";
+			exportQualityItem.Enabled = hasOutput;
+			AppendQualityItems(exportQualityItem.DropDown, OnExport, null);
+		}
+
+		// Appends one entry per meshing quality and checks the current one, if any. The Tag of each
+		// entry holds its MeshingQuality value for the click handler.
+		private void AppendQualityItems(ToolStripDropDown menu, EventHandler onClick, MeshingQuality? current)
+		{
+			Menu_AppendItem(menu, "&Low", onClick, true, current == MeshingQuality.Low).Tag = MeshingQuality.Low;
+			Menu_AppendItem(menu, "&Medium", onClick, true, current == MeshingQuality.Medium).Tag = MeshingQuality.Medium;
+			Menu_AppendItem(menu, "&High", onClick, true, current == MeshingQuality.High).Tag = MeshingQuality.High;
+			Menu_AppendItem(menu, "&Rhino Document", onClick, true, current == MeshingQuality.RhinoDefault).Tag = MeshingQuality.RhinoDefault;
 		}
 
 		private void OnExport(object sender, EventArgs ea)
 		{
+			// Null for the plain Export entry, which keeps the quality of the last solve.
+			MeshingQuality? exportQuality = (sender as ToolStripItem)?.Tag as MeshingQuality?;
+
 			IGH_Param outputParam = Params.Output[0];
 			if (outputParam == null || outputParam.VolatileDataCount == 0)
 				return;
@@ -388,12 +406,22 @@
 				// Output items that do not cast to a static geometry goo are skipped.
 				if (goo.CastTo(out VRayStaticGeometryGoo staticGoo) && staticGoo != null)
 				{
-					switch (exportType)
+					// The goo may be the live output value, so its solved quality is restored.
+					MeshingQuality solvedQuality = staticGoo.meshingQuality;
+					staticGoo.meshingQuality = exportQuality ?? solvedQuality;
+					try
 					{
-						case ExportTypes.VRScene: staticGoo.AddToRenderer(renderer, register); break;
-						// Proxy export needs only the mesh plugins with their face material IDs,
-						// not nodes or materials.
-						case ExportTypes.VRMesh: staticGoo.UpdateProxy(renderer, register); break;
+						switch (exportType)
+						{
+							case ExportTypes.VRScene: staticGoo.AddToRenderer(renderer, register); break;
+							// Proxy export needs only the mesh plugins with their face material IDs,
+							// not nodes or materials.
+							case ExportTypes.VRMesh: staticGoo.UpdateProxy(renderer, register); break;
+						}
+					}
+					finally
+					{
+						staticGoo.meshingQuality = solvedQuality;
 					}
 				}
 			}
